The form records three controlling persons, but the third one is less complete than the first two. The first and second each have a place of birth and their own Legal, Trust and Other role flags. The third has neither, so a form that names three controlling persons has nowhere to keep the third person's birthplace or role. The third controlling person should carry the same place-of-birth and role information as the other two. Stored forms that predate this must still load, with the new values simply empty or unset.

The entity holds three controlling-person blocks. The documentation on FirstControllingPersonFirstName describes them as identical A to J layouts that differ only by their First, Second and Third prefixes, and it asks that a change to one be mirrored in the others. Later sections broke that rule. FirstControllingPersonPlaceOfBirth sits under "Section 5A 3E" and SecondControllingPersonPlaceOfBirth under "Section 5A 4E", but the third person has no place of birth. In the same way, the "Section 4A 4B 4C" block declares IsFirstControllingPersonLegal/Trust/Other and IsSecondControllingPersonLegal/Trust/Other, and nothing for the third.

As a result, a form with three controlling persons can hold the third one's name, date of birth, address and the H to J strings. It cannot hold the birthplace or the role flags that the newer sections of the form ask for. Any screen or mapper that fills these fields probably has to drop the third person's values or handle them as a special case. That gap is real in the model itself, not only in the code that uses it.

My fix is to make the third block complete. I will add ThirdControllingPersonPlaceOfBirth as a string in its own section block, right after the second person's block, in the same style. I will also add IsThirdControllingPersonLegal, IsThirdControllingPersonTrust and IsThirdControllingPersonOther as bools right after IsSecondControllingPersonOther. I am following the existing naming pattern exactly, so anyone who maps by prefix, or who copies the First/Second handling, can add the Third case without guessing.

Another option would be to reuse the annex flags, such as IsLegalPersonOwnership3rd, to describe the third person's role. That would not be right. Those annex sets form a separate, finer-grained classification that already comes in four copies, and they are not the same as the simple Legal/Trust/Other choice the first two persons have. I also considered turning the three persons into a list of sub-documents. That would change the stored shape of every existing form, and that shape must stay as it is. Plain sibling properties keep the current layout and only add elements.

Old documents are the main edge case. The class has [BsonIgnoreExtraElements], but that only matters for elements the class no longer declares. In this case the class gains members that old documents do not have, and the driver leaves those at their defaults. So a form stored today will load with ThirdControllingPersonPlaceOfBirth as null and all three new flags as false. That is the same "not answered looks like no" behaviour the file already documents for other bools. The new documentation says this so nobody reads false as an actual answer. No existing property is renamed or changes type, so current callers compile and behave as before.

Two comments need attention. The summary on the controlling-person blocks should now point out that the place of birth and the role flags, declared further down, belong to each of the three persons. The summary in the 4A to 4C section says the flags exist "for the first and second controlling persons". After this change that is no longer true, and it must name the third person as well. The annex comment about four sets against three controlling-person blocks stays accurate, because I am not adding a fourth person.

Here is an example. Suppose a form names a third controlling person born in Lyon who holds the role of a trust. Today the entity cannot store "Lyon" anywhere for that person, and there is no trust flag to set, so only the name and the other A to J fields survive a save. After the change, ThirdControllingPersonPlaceOfBirth holds "Lyon" and IsThirdControllingPersonTrust is true. Both round-trip through the store. A second example is a document saved before the change: it loads with the place of birth as null and all three flags false. The other fields read exactly as they do now.

A test should save an entity with the third person's birthplace and one role flag set, then read it back and check both values. A second test should deserialize a document that lacks these elements and check that it loads without error and gives null and false. It would also help to check that setting IsThirdControllingPersonLegal and IsThirdControllingPersonOther together is kept as given. As the updated comment says, the model does not enforce exclusivity, and it should not start doing so only for the third person.

@@ -189,7 +189,8 @@
         /// <summary>
         /// There are three controlling-person blocks with identical A to J layouts, distinguished
         /// only by the First, Second and Third prefixes. A change to one block should be mirrored
-        /// in the others.
+        /// in the others, including the place of birth and the Legal, Trust and Other flags that
+        /// are declared further down for each of the three persons.
         /// </summary>
         public string FirstControllingPersonFirstName { get; set; }//A
 
@@ -438,6 +439,14 @@
         public string SecondControllingPersonPlaceOfBirth { get; set; }
         // --------------- Section 5A 4E data END ------------------
 
+        // --------------- Section 5A  5E data START ------------------
+        /// <summary>
+        /// Place of birth of the third controlling person, matching the first and second blocks.
+        /// Documents stored before this property existed load it as null.
+        /// </summary>
+        public string ThirdControllingPersonPlaceOfBirth { get; set; }
+        // --------------- Section 5A 5E data END ------------------
+
         public string IsDeclarantAUSPerson { get; set; }
 
         /// <summary>
@@ -479,7 +488,7 @@
         public bool IsFirstControllingPersonLegal { get; set; }
         
         /// <summary>
-        /// The Legal, Trust and Other flags are independent bools for the first and second
+        /// The Legal, Trust and Other flags are independent bools for the first, second and third
         /// controlling persons, so nothing here prevents more than one of them being true.
         /// </summary>
         public bool IsFirstControllingPersonTrust { get; set; }
@@ -491,6 +500,16 @@
         public bool IsSecondControllingPersonTrust { get; set; }
         
         public bool IsSecondControllingPersonOther { get; set; }
+
+        /// <summary>
+        /// The third controlling person's flags follow the same pattern. Documents stored before
+        /// they existed load them as false, which cannot be told apart from an answered no.
+        /// </summary>
+        public bool IsThirdControllingPersonLegal { get; set; }
+        
+        public bool IsThirdControllingPersonTrust { get; set; }
+        
+        public bool IsThirdControllingPersonOther { get; set; }
 
 
          // --------------- Section 4A 4B 4C data END ------------------
